When a visitor is refused because his last movement is too recent, either by the anti-passback in minutes or by the minimum time between movements, the checks only say no. The caller cannot tell the visitor or the guard from when he may pass, and working it out outside means repeating the rules on minutes and tolerances. Both checks should be able to give that moment as well, agreeing exactly with their own answer; when the movement is allowed, it is simply the date asked about. Existing calls must keep compiling and return what they return today.

Two checks here decide on elapsed time. VisMovVerifyAntiPassBack with minutes looks up the visitor's last movement and returns 2 when it is later than the date less the minutes, and -1 otherwise. DB_CheckMinDelta builds a minimum interval, looks up the last movement and returns whether date minus last reaches that interval. Each of them holds everything needed to say when the refusal ends, and each drops it on return.

The gap is not equally wide in the two. The anti-passback hands back lastAccessDate, so a caller that still has the minutes can add them itself. DB_CheckMinDelta gives back a bare bool: neither the last date nor the interval comes out. The interval is not just minDelta either, since toleranceBefore and toleranceAfter are added when considerTolerance is true. A caller wanting the end of the wait has to repeat that sum and make the same lookup with the same filters, and the two copies can drift apart.

So the moment belongs inside the checks, computed from the same last date and the same interval as the answer. I give each check a second form with one more out parameter, nextAccessDate for the anti-passback and nextMovDate for the minimum time. The present signatures stay and delegate to the fuller form, which keeps one copy of each rule.

A separate method returning only the next date looks tempting, but it would query the last movement a second time. Another movement could be written between the two queries, and then the refusal and the date shown beside it would not match. Changing the return type is worse: Visitors compares the anti-passback result with 2 and uses DB_CheckMinDelta directly as a condition, so both return values have to keep their type and meaning.

I also prefer overloads to a parameter on the existing methods. An out parameter cannot be optional, so every present call would have to change. The new forms differ from the old ones in the number of arguments, so the null arguments that Visitors passes to DB_CheckMinDelta cannot make a call ambiguous.

The boundary needs care, because the two comparisons are written in opposite ways. The anti-passback refuses when last is strictly later than date minus minutes, so a movement exactly that many minutes old is accepted. The minimum time accepts when date minus last is greater than or equal to the interval, so a movement exactly that old is accepted too. In both cases the first permitted moment is last plus the interval, with no extra second or minute. I leave both comparisons as they stand and only compute the date on the refusing branch.

Take an anti-passback of 5 minutes, a last entry at 10:00 and a request at 10:03. Today 10:00 is later than 09:58, so the result is 2 and lastAccessDate is 10:00. With the new form the result and lastAccessDate are the same, and nextAccessDate is 10:05. Asking again at 10:05 compares 10:00 with 10:00, which is not later, so the result is -1 and nextAccessDate is 10:05, the date asked about. The announced moment is therefore one that the check really accepts.

For the minimum time, take minDelta 10, tolerances of 1 and 2 minutes with considerTolerance true, a last movement at 09:00 and a request at 09:10. The interval is 13 minutes and only 10 have passed, so the answer today is false and nothing more. The new form also answers false and sets nextMovDate to 09:13. With considerTolerance false the interval is 10 minutes, the same request is accepted, and nextMovDate is 09:10. This is the case where a caller adding minDelta by hand would announce a moment three minutes too early.

When the movement is allowed I return the date itself rather than last plus the interval. The latter would lie in the past, and for a visitor without movements it would be built on the 2000-01-01 that stands for none, which is meaningless on a screen. Returning the date also makes combining the two checks easy: the later of the two moments is when neither wait applies any more. In DB_CheckMinDelta the value has to be set before the early return for an interval of zero or less, since an out parameter must be assigned on every path; setting it first covers that.

The moment is a statement about the movements known at the time of the call. If the visitor makes another movement that counts for the check in the meantime, the wait starts again from there. The comments say so, because a caller might otherwise keep the date and trust it instead of asking the check again. Nor does it promise that other access rules will let him in at that time; it speaks only for the check that gives it.

The summaries of both classes need a word as well, since they describe the movements, the checks and the time between movements, and the new information is part of the same job. Nothing in the database needs to change: the lookups keep their arguments, and there is still one per call. Showing the moment at the door or to the guard is left to the callers, which can move to the fuller forms when they have somewhere to put it.

A test should pin the boundary in both checks: one tick before last plus the interval is refused with that moment given, and exactly at it is accepted with the date returned. It should cover the tolerances counted and not counted, a minimum of zero, and a visitor with no movements, where the date comes back rather than something from the year 2000. It should also compare the old and new forms on the same inputs and expect the same answer, and the same lastAccessDate for the anti-passback.

@@ -9,7 +9,8 @@
 	///------------------------------------------------------------------------
 	/// <summary>
 	/// The movements of the visitors (VisitorsMoviments): the one written when
-	/// an access is granted, and the checks of the access on the last ones.
+	/// an access is granted, the checks of the access on the last ones, and
+	/// from when a visitor refused by the minutes may pass again.
 	/// </summary>
 	///------------------------------------------------------------------------
 	public class VisitorMoviments : AccessTrack
@@ -42,8 +43,34 @@
 		//-------------------------------------------------------------------------
 		public int VisMovVerifyAntiPassBack(string idVisitors, DateTime date, int minutes, out DateTime lastAccessDate, bool allDirections)
 		{
+			DateTime nextAccessDate;
+
+			return VisMovVerifyAntiPassBack(idVisitors, date, minutes, out lastAccessDate, out nextAccessDate, allDirections);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Anti-passback within minutes, giving also the moment from which the
+		/// visitor may pass again. It holds while he makes no other movement
+		/// that counts for the check.
+		/// </summary>
+		/// <param name="lastAccessDate">date of his last movement (2000-01-01 if none)</param>
+		/// <param name="nextAccessDate">when the minutes are over; the date itself if he may pass</param>
+		/// <param name="allDirections">exits count too, not only entries</param>
+		/// <returns>2 when he passed within the minutes, -1 otherwise</returns>
+		//-------------------------------------------------------------------------
+		public int VisMovVerifyAntiPassBack(string idVisitors, DateTime date, int minutes, out DateTime lastAccessDate, out DateTime nextAccessDate, bool allDirections)
+		{
 			lastAccessDate = VisMov_DB.LastMovimentDate(idVisitors, null, date, allDirections ? null : CONSTS.ID_ENTRIES_VISITOR, null, null);
-			return lastAccessDate > date.AddMinutes(-minutes) ? 2 : -1;
+			nextAccessDate = date;
+
+			if (lastAccessDate > date.AddMinutes(-minutes))
+			{
+				nextAccessDate = lastAccessDate.AddMinutes(minutes);
+				return 2;
+			}
+
+			return -1;
 		}
 
 		//-------------------------------------------------------------------------
@@ -88,7 +115,8 @@
 
 	///------------------------------------------------------------------------
 	/// <summary>
-	/// The database side of the visitors' movements: the time between them.
+	/// The database side of the visitors' movements: the time between them,
+	/// and from when the next one may be taken.
 	/// </summary>
 	///------------------------------------------------------------------------
 	public static class VisMov_DB
@@ -124,6 +152,32 @@
 			string idMovimentsDirection, int minDelta, TimeSpan toleranceBefore, TimeSpan toleranceAfter, bool considerTolerance,
 			bool ignoreEntryDirection, bool ignoreExitDirection)
 		{
+			DateTime nextMovDate;
+
+			return DB_CheckMinDelta(idVisitors, date, doorNumber, accessMode, idDevice, idMovimentsDirection, minDelta,
+				toleranceBefore, toleranceAfter, considerTolerance, ignoreEntryDirection, ignoreExitDirection, out nextMovDate);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the minimum time has passed since the visitor's last movement,
+		/// giving also the moment from which the next one may be taken. It holds
+		/// while he makes no other movement that counts for the check.
+		/// </summary>
+		/// <param name="minDelta">minimum minutes between movements (0: none)</param>
+		/// <param name="considerTolerance">the tolerances add to the minimum</param>
+		/// <param name="ignoreEntryDirection">entries count whatever the direction</param>
+		/// <param name="ignoreExitDirection">exits count whatever the direction</param>
+		/// <param name="nextMovDate">when the minimum time is over, with the
+		/// tolerances if considered; the date itself if it may be taken</param>
+		/// <returns>true when the movement may be taken</returns>
+		//-------------------------------------------------------------------------
+		public static bool DB_CheckMinDelta(string idVisitors, DateTime date, int doorNumber, Doors.VisitorDoorAccessMode? accessMode, string idDevice,
+			string idMovimentsDirection, int minDelta, TimeSpan toleranceBefore, TimeSpan toleranceAfter, bool considerTolerance,
+			bool ignoreEntryDirection, bool ignoreExitDirection, out DateTime nextMovDate)
+		{
+			nextMovDate = date;
+
 			TimeSpan delta = TimeSpan.FromMinutes(minDelta) + (considerTolerance ? toleranceBefore + toleranceAfter : TimeSpan.Zero);
 
 			if (delta <= TimeSpan.Zero)
@@ -135,7 +189,11 @@
 			DateTime last = LastMovimentDate(idVisitors, null, date, idMovimentsDirection, idDevice,
 				accessMode == Doors.VisitorDoorAccessMode.ManyDoors ? (int?)null : doorNumber);
 
-			return date - last >= delta;
+			if (date - last >= delta)
+				return true;
+
+			nextMovDate = last + delta;
+			return false;
 		}
 	}
 }
